Every getter in the for-statement wrapper, and its constructor, repeat the same try/catch that sends GeneralException to ReThrowException and anything else to GenerateException. Keep that handling and every getter's result unchanged, but write it once so the copies cannot drift apart.

The constructor and each of the six getters (GetStepExpression, GetToExpression, GetForExpression, GetStatements, GetEnd, GetName) wrap a single call in the same block. A GeneralException goes to ExceptionHelp.ReThrowException with `this` and a context string. Any other exception goes to ExceptionHelp.GenerateException. A fallback follows in case the helper returns instead of throwing: TextPos.Empty in the getters, and a still-null _manager in the constructor. Only the forwarded call, the context string and the fallback differ. Seven copies of roughly a dozen lines mean that changing the order of the catches, or fixing a wrong context string, has to be done seven times.

I want one private generic method that takes the context name, a Func<T> for the call and the fallback value. It runs the call inside the one try block and returns the fallback after the catches. I considered a helper that only takes the caught exception and dispatches on its type. That still leaves a try/catch and a trailing return in every getter, so most of the repetition would stay. The Func approach also covers the constructor, which gets its manager from the same helper with a null fallback. Func comes from System, which the file already imports. I give the type argument explicitly there so the null fallback needs no inference.

The behaviour must stay the same in every case. Each getter still passes its own method name, and the constructor still passes "ObjectChildrenForStatement", so ExceptionHelp sees the same strings. The call to _manager runs inside the lambda. If _manager is null, the NullReferenceException is still thrown inside the try and reaches GenerateException, as the field's comment says. `this` inside the helper is still the wrapper instance. Module still constructs the class with the same three arguments, and the getter signatures do not change.

Two examples. If the manager's GetEnd throws a GeneralException, the current code calls ReThrowException(this, "GetEnd", e), and the new code makes the same call from inside the helper. If construction failed and ExceptionHelp returned, GetName today ends in GenerateException(this, "GetName", NullReferenceException) and then returns TextPos.Empty. The new code does the same and returns the fallback, which is TextPos.Empty. A test should pin down both of these paths.

@@ -21,124 +21,60 @@
 		public ObjectChildrenForStatement(ObjectType type, ModuleInfo info, object children)
 			: base(type, info)
 		{
-			// GeneralException is caught before Exception so these errors reach ReThrowException.
-			// Any other exception goes to GenerateException, with the class name as context.
-			try
-			{
-				_manager = new ObjectChildrenManager(type, children, info);
-			}
-			catch (GeneralException e)
-			{
-				ExceptionHelp.ReThrowException(this, "ObjectChildrenForStatement", e);
-			}
-			catch (Exception e)
-			{
-				ExceptionHelp.GenerateException(this, "ObjectChildrenForStatement", e);
-			}
+			// Failures are reported with the class name as context. If reporting returns instead
+			// of throwing, the manager stays null.
+			_manager = Forward<ObjectChildrenManager>("ObjectChildrenForStatement", () => new ObjectChildrenManager(type, children, info), null);
 		}
 
 		public TextPos GetStepExpression()
 		{
-			try
-			{
-				return _manager.GetStepExpression();
-			}
-			catch (GeneralException e)
-			{
-				ExceptionHelp.ReThrowException(this, "GetStepExpression", e);
-			}
-			catch (Exception e)
-			{
-				ExceptionHelp.GenerateException(this, "GetStepExpression", e);
-			}
-			// Reached only when the ExceptionHelp call in a catch returns without throwing. The
-			// caller then gets TextPos.Empty instead of a position.
-			return TextPos.Empty;
+			return Forward("GetStepExpression", () => _manager.GetStepExpression(), TextPos.Empty);
 		}
 
 		public TextPos GetToExpression()
 		{
-			try
-			{
-				return _manager.GetToExpression();
-			}
-			catch (GeneralException e)
-			{
-				ExceptionHelp.ReThrowException(this, "GetToExpression", e);
-			}
-			catch (Exception e)
-			{
-				ExceptionHelp.GenerateException(this, "GetToExpression", e);
-			}
-			return TextPos.Empty;
+			return Forward("GetToExpression", () => _manager.GetToExpression(), TextPos.Empty);
 		}
 
 		public TextPos GetForExpression()
 		{
-			try
-			{
-				return _manager.GetForExpression();
-			}
-			catch (GeneralException e)
-			{
-				ExceptionHelp.ReThrowException(this, "GetForExpression", e);
-			}
-			catch (Exception e)
-			{
-				ExceptionHelp.GenerateException(this, "GetForExpression", e);
-			}
-			return TextPos.Empty;
+			return Forward("GetForExpression", () => _manager.GetForExpression(), TextPos.Empty);
 		}
 
 		public TextPos GetStatements()
 		{
-			try
-			{
-				return _manager.GetStatements();
-			}
-			catch (GeneralException e)
-			{
-				ExceptionHelp.ReThrowException(this, "GetStatements", e);
-			}
-			catch (Exception e)
-			{
-				ExceptionHelp.GenerateException(this, "GetStatements", e);
-			}
-			return TextPos.Empty;
+			return Forward("GetStatements", () => _manager.GetStatements(), TextPos.Empty);
 		}
 
 		public TextPos GetEnd()
 		{
-			try
-			{
-				return _manager.GetEnd();
-			}
-			catch (GeneralException e)
-			{
-				ExceptionHelp.ReThrowException(this, "GetEnd", e);
-			}
-			catch (Exception e)
-			{
-				ExceptionHelp.GenerateException(this, "GetEnd", e);
-			}
-			return TextPos.Empty;
+			return Forward("GetEnd", () => _manager.GetEnd(), TextPos.Empty);
 		}
 
 		public TextPos GetName()
 		{
+			return Forward("GetName", () => _manager.GetName(), TextPos.Empty);
+		}
+
+		T Forward<T>(string method, Func<T> call, T fallback)
+		{
+			// GeneralException is caught before Exception so these errors reach ReThrowException.
+			// Any other exception goes to GenerateException, with the given name as context.
 			try
 			{
-				return _manager.GetName();
+				return call();
 			}
 			catch (GeneralException e)
 			{
-				ExceptionHelp.ReThrowException(this, "GetName", e);
+				ExceptionHelp.ReThrowException(this, method, e);
 			}
 			catch (Exception e)
 			{
-				ExceptionHelp.GenerateException(this, "GetName", e);
+				ExceptionHelp.GenerateException(this, method, e);
 			}
-			return TextPos.Empty;
+			// Reached only when the ExceptionHelp call in a catch returns without throwing. The
+			// caller then gets the fallback instead of a result.
+			return fallback;
 		}
 	}
 }
